The boForLikeOp argument of FChar's SQL conversion is accepted but ignored. A character that is a LIKE wildcard, such as '%' or '_', or '*' and '?' for Jet, goes into the literal untouched. In a LIKE comparison it then matches other characters instead of only itself. When boForLikeOp is true, wildcard characters should match only themselves. Plain comparisons should stay exactly as they are.

The static ToSqlString(char, ProviderType, bool) builds the literal by doubling single quotes and wrapping the character in quotes. Jet gets a plain literal and every other provider gets an N prefix. The boForLikeOp parameter never appears in the body, so the output is the same whether the caller means '=' or LIKE. The instance ToSqlString passes its own boForLikeOp straight to this method, so the flag is lost on both paths. The problem is with what the character means inside a LIKE pattern. For SQL Server, '%' gives N'%', and "LIKE N'%'" matches every row. '_' matches any single character, and '[' opens a character class. Jet adds '*', '?' and '#' to these. Depending on the mode the provider runs in, it may also treat '%' and '_' as wildcards.

I want one place that produces the text that goes between the quotes. It doubles the quote as before. When boForLikeOp is set and the character is a wildcard for that provider, it wraps the character in square brackets. Brackets work as the escape for both SQL Server and Jet: a one-character class like [%] matches exactly that character. This avoids an ESCAPE clause, which the caller would have to append after the literal and which this method cannot control. For Jet I bracket the union of both wildcard sets, "*?#%_[". Bracketing a character that is not special in the current mode is harmless, because [%] still matches '%'. For the other providers the set is "%_[".

The helper takes the provider and the flag, and both switch arms in ToSqlString call it. The existing switch stays, since it still decides the N prefix. The comments on those arms need to say that escaping now depends on boForLikeOp. The instance ToSqlString needs no change because it already forwards boForLikeOp. The null path still returns "IS NULL" and never reaches the escaping.

On edge cases: the apostrophe is not a wildcard, so it still comes out as '''' (or N'''') with or without the flag. A closing bracket ']' is not special outside a class, so it stays unbracketed. '[' becomes [[] and so matches only itself. When boForLikeOp is false the helper returns exactly chValue.ToString().Replace("'", "''"), so every existing non-LIKE literal stays identical. '\0' is not in either set and passes through as before.

Some examples. For '%' with a non-Jet provider and boForLikeOp true, the result today is N'%' and becomes N'[%]'. For '*' with MsJetOleDb and the flag true, '*' becomes '[*]'. For 'a' with the flag true, and for '%' with the flag false, the output does not change: N'a' and N'%'. A test should pin down these four cases, plus '[' giving N'[[]' and the apostrophe giving N'''' when the flag is true.

@@ -74,12 +74,14 @@
       {
         case ProviderType.MsJetOleDb:
           // Single quotes are doubled so the character cannot end the literal: the character '
-          // becomes ''''. Jet gets a plain literal.
-          stReturnValue = "'" + chValue.ToString().Replace("'", "''") + "'";
+          // becomes ''''. Jet gets a plain literal. For a LIKE operand a Jet wildcard is
+          // bracketed, so '*' becomes '[*]'.
+          stReturnValue = "'" + ToSqlLiteralText(chValue, enuProviderType, boForLikeOp) + "'";
           break;
         default:
-          // Every other provider gets an N-prefixed Unicode literal, for example N'a'.
-          stReturnValue = "N'" + chValue.ToString().Replace("'", "''") + "'";
+          // Every other provider gets an N-prefixed Unicode literal, for example N'a'. For a LIKE
+          // operand a wildcard is bracketed, so '%' becomes N'[%]'.
+          stReturnValue = "N'" + ToSqlLiteralText(chValue, enuProviderType, boForLikeOp) + "'";
           break;
       } // switch(enuProviderType)
       return stReturnValue;
@@ -177,6 +179,37 @@
     }
     #endregion
     #region Private members
+    /// <summary>
+    /// Επιστρέφει το κείμενο του χαρακτήρα όπως μπαίνει ανάμεσα στα εισαγωγικά
+    /// μιας έκφρασης SQL.
+    /// </summary>
+    private static string ToSqlLiteralText(char chValue,
+                                           ProviderType enuProviderType,
+                                           bool boForLikeOp)
+    {
+      string stText = chValue.ToString().Replace("'", "''");
+      if (boForLikeOp)
+      {
+        // Inside a LIKE pattern a wildcard is wrapped in brackets so that it matches only itself.
+        // Jet may treat either its own or the ANSI wildcards as special, so both sets are covered.
+        string stWildcards;
+        switch(enuProviderType)
+        {
+          case ProviderType.MsJetOleDb:
+            stWildcards = "*?#%_[";
+            break;
+          default:
+            stWildcards = "%_[";
+            break;
+        } // switch(enuProviderType)
+        if (stWildcards.IndexOf(chValue) >= 0)
+        {
+          stText = "[" + stText + "]";
+        }
+      } // if(boForLikeOp)
+      return stText;
+    }
+
     private void InitClass()
     {
       // A new field starts at the largest allowed length, 1.
